Games store related entries under a shared key prefix, such as one key per save slot. Values can be read by prefix, but keys can only be listed all at once and entries can only be removed one exact key at a time. Callers therefore have to filter the list and chain the removals themselves.

Make it possible to list only the keys that start with a given prefix, case-sensitively, and to remove every entry under a prefix in one request. That request should report which keys were removed, and stop at the first failure with its error. Existing calls must behave as before.

The storage wrapper treats keys in two ways. GetAllKeys hands its callback straight to the service and so yields every key there is, while RemoveObjectForKey passes one key along with its callback and removes that one entry. Neither has any notion of a group of keys, although the names in use clearly form groups: I know of callers that store a key called save_slot1 next to one called medal, and that read values back with GetAllKeyValueData and the prefix save_.

The gap shows when a game wants to clear all its save slots. It has to fetch every key, pick out the ones that start with save_, and then call RemoveObjectForKey for each. Because each removal answers through a callback, the caller also has to work out when the last one is done and what to do if one in the middle fails. That is easy to get subtly wrong, and it belongs next to the single-key operations instead of in each game.

For listing, I add an overload of GetAllKeys that takes the prefix first and the callback second, the same order as the prefix form of GetAllKeyValueData. It builds on the existing GetAllKeys and filters the list with an ordinal StartsWith. Calling the service with a prefix would only be sound if it has such a method for keys, which I have no grounds to assume. I could also fetch the values by prefix and take the key out of each KeyValue, but that loads values nobody asked for when only names are wanted.

The ordinal comparison matters. Keys are identifiers, so culture rules should have no say in which ones match, least of all when the match decides what gets deleted. An underscore in the prefix is then just an underscore. Whether the service's own prefix read is equally strict about case still has to be checked; if it is not, the two could disagree on keys that differ only in case, and I prefer the strict side for removal.

Take a store holding medal, save_slot1 and save_slot2. Today GetAllKeys gives all three and the caller must sort them out. With the new overload and the prefix save_, the callback receives save_slot1 and save_slot2 with a null error. With the prefix Save_ it receives an empty list, also with a null error. If the lookup itself fails, the callback gets whatever list and error the service supplied, exactly as the form without a prefix does.

Removal by prefix, RemoveObjectsForPrefix, starts from that filtered list and removes one key after another, each only once the previous one has answered without an error. Firing all removals at once would need a counter and a rule for several errors arriving in any order. Going in sequence gives one clear outcome: either everything matched is gone, or the work stopped at a known key. FindAll also builds a new list, so the removals cannot disturb the list being walked.

The callback takes a list of removed keys and an error, not just an error as RemoveObjectForKey does. With save_slot1 and save_slot2 stored, success yields both names and null. If the second removal fails, the callback yields a list with only save_slot1 together with that error, so the caller knows what is left to retry. If no key matches, it gets an empty list and null, since there is nothing to do and nothing went wrong. If the keys cannot be listed at all, the list is empty and the error is the one from the lookup.

Some edges deserve care. An empty prefix matches every key, so removal with it clears the whole store; that follows from what a prefix means, and I state it in the comment on the method. A null prefix makes StartsWith throw as soon as there is a key to test, so nothing is deleted by it. If the service answers on the same call stack, the sequence nests one level per key, which is fine for the handful of entries such a group probably has. Keys that the local storage has not yet synchronized are probably not listed, and so would not be removed.

The existing methods keep their signatures and bodies, and only the summaries of GetAllKeys and RemoveObjectForKey become more exact now that prefix forms sit beside them. A test should pin down that medal survives removal of save_, that the reported list names exactly the removed keys, that a prefix in the wrong case matches nothing, and that a failure halfway returns the partial list with the error and leaves later keys untouched.

@@ -7,7 +7,7 @@
 
 	/// <summary>
 	/// Static wrapper over the client's key-value storage service; needs FAS.Instance.Client to
-	/// exist.
+	/// exist. Keys that share a prefix can be listed, read and removed as a group.
 	/// </summary>
 	public class FASStorage {
 
@@ -40,12 +40,28 @@
 		}
 
 		/// <summary>
-		/// Get the all keys.
+		/// Get all keys of storage, whatever their prefix.
 		/// </summary>
 		/// <returns>void</returns>
 		/// <param name="callback">Callback.</param>
 		public static void GetAllKeys (Action<List<string>, Error> callback) {
 			FAS.Instance.Client.KeyValueDataStorageService.GetAllKeys(callback);
+		}
+
+		/// <summary>
+		/// Get all keys that start with prefix. The match is case-sensitive.
+		/// </summary>
+		/// <returns>void</returns>
+		/// <param name="prefix">prefix key.</param>
+		/// <param name="callback">Callback.</param>
+		public static void GetAllKeys (string prefix, Action<List<string>, Error> callback) {
+			GetAllKeys((keys, error) => {
+				if (error != null) {
+					callback(keys, error);
+					return;
+				}
+				callback(keys.FindAll(key => key.StartsWith(prefix, StringComparison.Ordinal)), null);
+			});
 		}
 		
 		/// <summary>
@@ -70,7 +86,7 @@
 		}
 
 		/// <summary>
-		/// Remove the value that key matched.
+		/// Remove the single value stored under exactly this key.
 		/// </summary>
 		/// <returns>void</returns>
 		/// <param name="key">key.</param>
@@ -78,5 +94,39 @@
 		public static void RemoveObjectForKey (string key, Action<Error> callback) {
 			FAS.Instance.Client.KeyValueDataStorageService.RemoveObjectForKey(key, callback);
 		}
+
+		/// <summary>
+		/// Remove all values whose key starts with prefix, one after another. Stops at the first
+		/// error. An empty prefix matches every key.
+		/// </summary>
+		/// <returns>void</returns>
+		/// <param name="prefix">prefix key.</param>
+		/// <param name="callback">Callback. Gets the keys removed, also when an error stopped it.</param>
+		public static void RemoveObjectsForPrefix (string prefix, Action<List<string>, Error> callback) {
+			GetAllKeys(prefix, (keys, error) => {
+				if (error != null) {
+					callback(new List<string>(), error);
+					return;
+				}
+				RemoveKeys(keys, new List<string>(), callback);
+			});
+		}
+
+		// Removes the first key not yet in removed, then goes on with the rest.
+		private static void RemoveKeys (List<string> keys, List<string> removed, Action<List<string>, Error> callback) {
+			if (removed.Count == keys.Count) {
+				callback(removed, null);
+				return;
+			}
+			string key = keys[removed.Count];
+			RemoveObjectForKey(key, error => {
+				if (error != null) {
+					callback(removed, error);
+					return;
+				}
+				removed.Add(key);
+				RemoveKeys(keys, removed, callback);
+			});
+		}
 	}
 }
